Finished orders are hard to follow on the sales order board. Cards in a closed column are sorted by creation date and their pill shows the time since creation, although the limit on how far back such a column goes looks at the last status change. An old order that was closed yesterday therefore sits at the bottom with a pill of many days. In closed columns the most recently closed order should be on top and the pill should show how long ago it was closed. Open columns, the creation text on the card and the selection of orders stay as they are.

Populate treats a closed column by two different clocks. When lClosedDays is above zero, the filter compares last_status_change with lClosedFrom and uses the creation date only when no status change is recorded. Right after that, the same rows are sorted with OrderByDescending(Created), and Card fills PillText with Age(lCreated). So an order earns its place in the column by when it was closed, but is then ranked and labelled by when it was made.

For an open column the creation date is a sensible measure, because it shows how long a customer has been waiting. For a closed column the interesting question is what was finished lately, and the present board hides that. The longer an order took to complete, the lower it lands and the larger the number on its pill, even if it was closed only a moment ago.

Take noon on 15 June 2024, with a closed column and an lClosedFrom of 16 May. Order A was created at noon on 10 January and closed at noon on 14 June. Order B was created at noon on 1 June and closed at noon on 2 June. Both pass the filter. Today B comes first with "14 d" and A comes below it with "157 d". With the new rule A comes first with "1 d" and B follows with "13 d". In an open column the same creation dates keep giving "14 d" and "157 d", with B on top.

The fallback for a missing status change already exists inside the filter expression, so I give it a name, InStatusSince, and let the filter call it. The condition and both branches are the same as before, so the filter keeps exactly the orders it keeps now. Writing the expression a second time for the sort and a third time for the pill would invite the very disagreement I am trying to remove.

On top of that I want one small function, BoardDate, that picks InStatusSince for a closed column and Created for an open one. Both the sort and the pill go through it, so the order of the cards and the numbers on them cannot drift apart. Choosing the date separately in Populate and in Card would also work, but then the rule lives in two places. Card has to know what kind of column it is building for, so it takes a boolean next to the row. It is private, and the call in Populate has lColumn.IsClosed at hand.

I leave the choice independent of lClosedDays. That number says how far back a closed column reaches, and with a value of 0 the filter is skipped, yet the column is still a closed one. Tying the new order to the cutoff would make the cards jump to another sequence just because someone turns the limit off.

Several orders may carry the same last_status_change, for instance if they were closed together. I add ThenByDescending(Created) so that such a group runs newest first by creation, as it does now. In an open column the second key equals the first and changes nothing. An order C without a recorded status change, created at noon on 5 June, keeps its "10 d" in the example and slots in between A and B, because its creation date stands in for the missing value.

When the creation date is missing, Created returns today. In a closed column that now decides the position only if the last status change is missing too, or as the tie-breaker. The summary on Created speaks of such an order as sorting newest and always passing the cutoff without making that distinction, so it needs more precise wording. The overview at the top should mention the two clocks, and the remark in Age should no longer speak only of a creation time. Age is public, so I keep its parameter name aCreated and its calculation; a status change lying in the future still ends up as "0 min" through Math.Max.

CreatedText keeps being built from lCreated, so the exact creation moment is still on every card and no information is lost from a closed one. The board view keeps calling RefreshAsync and passing cards and columns to CanMove and Move as it does today, and none of those signatures are involved. What still has to be checked is whether the view puts a label beside the pill that speaks of creation, since that would now mislead in a closed column.

A test should load A, B and C into a closed column and expect the sequence A, C, B, with each pill measured from the date described above. The same rows in an open column should come out as C, B, A with pills from creation. I would also pin two closed orders with equal status changes and different creation dates, a cutoff of 0 days, and a CreatedText that still shows the creation moment in the closed column.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales order Kanban board. BuildColumns creates one column per active status that the
  * workstation has not hidden. RefreshAsync loads the last twelve months of orders on a worker
- * thread, and Populate then sorts them into those columns as cards. The Search property pushes its
- * text into every column's filter, and Populate passes the same text, so a reload keeps the
+ * thread, and Populate then sorts them into those columns as cards. Open columns order and age
+ * their cards by creation date, closed columns by last status change. The Search property pushes
+ * its text into every column's filter, and Populate passes the same text, so a reload keeps the
  * filter. CanMove and Move handle drag-and-drop: a card may only go to a status that the status
  * list offers as a next step from its current one, and Move confirms the change, sets the status
  * and creates an invoice when the target status asks for one.
@@ -212,20 +213,41 @@
                 // Orders with no status, or with a status that has no column, are dropped.
                 var lInColumn = lAll.Where(r => !r.IsNull("order_status_id") && r.order_status_id == lColumn.StatusId);
                 if (lColumn.IsClosed && lClosedDays > 0)
-                    lInColumn = lInColumn.Where(r => (r.IsNull("last_status_change") ? Created(r) : r.last_status_change) >= lClosedFrom);
-                // Cards are sorted newest first by creation date, and the current search text is
-                // passed so filtering survives a reload.
-                lColumn.SetAll(lInColumn.OrderByDescending(Created).Select(Card).ToList(), _search);
-            }
-        }
-
-        /// <summary>
-        /// A missing creation date counts as today, so that order sorts as newest and always passes
-        /// the closed cutoff.
+                    lInColumn = lInColumn.Where(r => InStatusSince(r) >= lClosedFrom);
+                // Cards are sorted newest first by the date that counts for their column. Orders
+                // closed at the same moment are sorted newest first by creation date. The current
+                // search text is passed so filtering survives a reload.
+                lColumn.SetAll(
+                    lInColumn
+                        .OrderByDescending(r => BoardDate(r, lColumn.IsClosed))
+                        .ThenByDescending(Created)
+                        .Select(r => Card(r, lColumn.IsClosed))
+                        .ToList(),
+                    _search);
+            }
+        }
+
+        /// <summary>
+        /// A missing creation date counts as today, so that order sorts as newest in an open column.
+        /// In a closed column the last status change goes first; only when that is missing too does
+        /// the order count as closed today, and it then always passes the closed cutoff.
         /// </summary>
         private static DateTime Created(DataLayer.DLPos.STSALESORDERRow r) => r.IsNull("created_on") ? DateTime.Today : r.created_on;
 
-        private OrdersDashboardCard Card(DataLayer.DLPos.STSALESORDERRow r)
+        /// <summary>
+        /// The moment the order reached its current status. Without a recorded status change that is
+        /// the creation date.
+        /// </summary>
+        private static DateTime InStatusSince(DataLayer.DLPos.STSALESORDERRow r) => r.IsNull("last_status_change") ? Created(r) : r.last_status_change;
+
+        /// <summary>
+        /// The date a card is sorted and aged by: in a closed column the moment the order was
+        /// closed, in an open column its creation date. Sorting and pill both use it, so they
+        /// always agree.
+        /// </summary>
+        private static DateTime BoardDate(DataLayer.DLPos.STSALESORDERRow r, bool aClosed) => aClosed ? InStatusSince(r) : Created(r);
+
+        private OrdersDashboardCard Card(DataLayer.DLPos.STSALESORDERRow r, bool aClosed)
         {
             string lName = string.Empty;
             // The code checks that the fullname column exists before reading it. An empty name
@@ -252,16 +274,20 @@
                 OrderId = r.salesorder_id,
                 Name = lName,
                 Subtitle = lSubtitle,
-                PillText = Age(lCreated),
+                // In a closed column the pill tells how long ago the order was closed. The
+                // creation moment stays available in CreatedText.
+                PillText = Age(BoardDate(r, aClosed)),
                 CreatedText = lCreated.ToString("dd/MM/yyyy HH:mm"),
             };
         }
 
         public static string Age(DateTime aCreated)
         {
+            // For a card in a closed column the moment passed in is the last status change instead
+            // of the creation date.
             // Age is truncated to whole units: minutes under an hour, hours under a day, days
-            // otherwise. So 90 minutes gives "1 u" and 50 hours gives "2 d", and a creation time
-            // in the future shows as "0 min" because of Math.Max.
+            // otherwise. So 90 minutes gives "1 u" and 50 hours gives "2 d", and a moment in the
+            // future shows as "0 min" because of Math.Max.
             TimeSpan lSpan = DateTime.Now - aCreated;
             if (lSpan.TotalHours < 1)
                 return $"{Math.Max(0, (int)lSpan.TotalMinutes)} min";
